Two things go wrong when the race scene picks a graphics level. A player who has never opened the graphics settings always gets the low level, even on a strong device. A stored level other than low, middle or high means the race is never set up: the loading screen stays up and the HUD never appears.

When no level has been saved, the game should pick one that suits the device. An unknown stored value should be handled the same way. Either way the level in use should be saved, and a level the player chose should be kept.

Today the race starts in Update, once startGame is set. If a car is selected, Update reads PlayerPrefs.GetInt("graphics") and dispatches on the value. 0 goes to LowGraphics, 1 to MiddleGraphics and 2 to HighGraphics, and each of these ends in Load. Load turns on the race objects and the HUD and turns off the loading object. The comment above the car check already admits the gap: graphics values other than 0, 1 or 2 skip loading. When that happens startGame is cleared and the setup is not retried. The scene then sits behind the loading screen with no way forward.

The other weakness is quieter. PlayerPrefs.GetInt returns 0 for a key that was never written. So a fresh install cannot be told apart from a player who chose low, and everyone starts on quality level 0 with a 0.02 physics step. On hardware that could run the high level, the first races look and feel worse than they need to. Most players probably never open the settings.

I want one place that turns the stored setting into a level that is always 0, 1 or 2. It should use PlayerPrefs.HasKey to tell "never chosen" apart from "chose low". When the key exists and holds 0, 1 or 2, that value is returned unchanged, so an explicit choice is always respected. When the key is missing or holds anything else, a level is picked from the hardware. That level is written back with SetInt and Save, so later reads and the settings screen agree with what is actually running. Writing a value that is already valid does not change the meaning of the key. The settings screen presumably already writes those same three values.

For the hardware pick I use SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize and SystemInfo.processorCount. These are already part of UnityEngine, which the file imports, so no new import is needed. The high level needs at least 3072 MB of system memory, at least 1024 MB of graphics memory and at least 4 processors. The middle level needs at least 1536 MB of system memory and 2 processors. Anything below that lands on low, which is the cautious default and matches what everyone gets today. The thresholds go into named constants next to the fields, so they can be tuned without hunting through the method. The key string becomes a constant too, so the read and the write cannot drift apart.

The blacklisted GPU check does not need to move into the detection. HighGraphics already compares graphicsName against blacklistedGpu and drops to MiddleGraphics on a match. That check runs whether the 2 came from a saved choice or from detection. The 0.02 and 0.01 time steps stay exactly where they are.

I could have filled the gap another way: turn the last else if into a plain else, or add an else that calls LowGraphics. That would cure the stuck loading screen, but not the fresh-install case, and it would silently map a garbage value to some fixed level without fixing the stored value. The stale value would then be read again on every race start. Clamping the value into range has the same flaw, and it would turn a large stored number into high on a weak device. Going through detection and saving the result handles both problems with one path.

Another option was to do the detection in Awake. Update reads the setting each time startGame fires, though, and the settings screen may have changed the value in between. So the read stays at the same point in Update. It is simply routed through the new method, and the graphics field still receives the value as before.

Take a fresh install on a device with 4096 MB of memory, 2048 MB of graphics memory and 8 processors. Under the present lines GetInt returns 0 and the race runs LowGraphics with quality 0 and a 0.02 step. Under the new lines HasKey is false and detection returns 2. That 2 is saved, and HighGraphics sets quality 2 and a 0.01 step, unless the GPU name equals blacklistedGpu, in which case it is the middle level with 0.02. Now take a stored value of 5 on a device with 2048 MB and 4 processors but only 512 MB of graphics memory. Today nothing loads, the loading object stays active and objects stays inactive. With the change detection returns 1, the key is overwritten with 1, and MiddleGraphics calls Load.

A player who chose 0 keeps 0 because the key exists, and the same goes for 1 and 2. The null-car branch is untouched: without a car nothing is read or written, and startGame is still cleared. Negative stored values are caught by the lower bound, not just large ones.

Some comments have to follow the code. The header says Update applies the saved graphics level; it will now say that a level is picked from the device when none is saved or the saved value is unknown. The comment above the car check claimed that other values skip loading. It becomes false and now says that every selected car reaches Load. The new methods get short comments in the file's style, explaining the 0, 1, 2 range and why the detected value is saved.

Nothing public changes. No public field is added or renamed, since the new members are private constants and private methods. Code that sets fields on GameStart by reflection, such as blacklistedGpu, ifRestart, loading and the HUD objects, keeps working. A test that walks the public fields of GameStart sees the same set as before.

A test should pin down a few things. With the graphics key deleted, starting the scene should leave a saved value of 0, 1 or 2 and deactivate the loading object. With the key set to an out-of-range value such as 7, Load must still run and the key must be rewritten into range. With the key set to 0 on any device, the quality level must stay 0 and the stored value must not change, which proves that an explicit choice is never overridden.

@@ -1,8 +1,9 @@
 /*
  * Starts a race scene once no interstitial ad is on screen. The ad callbacks and Update share the
  * startGame and needStartGame flags. Update then picks the replay button layout, links the
- * selected car into currentProps, and applies the saved graphics level. Load finally shows the
- * race objects and HUD.
+ * selected car into currentProps, and applies the saved graphics level, or one picked from the
+ * device when none is saved or the saved value is unknown. Load finally shows the race objects
+ * and HUD.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,15 @@
     bool startGame;
     bool needStartGame;
 
+    // PlayerPrefs key of the graphics level: 0 low, 1 middle, 2 high.
+    const string GraphicsKey = "graphics";
+    // Device thresholds used when no valid level is saved. Memory sizes are in megabytes.
+    const int HighSystemMemory = 3072;
+    const int HighGraphicsMemory = 1024;
+    const int HighProcessorCount = 4;
+    const int MiddleSystemMemory = 1536;
+    const int MiddleProcessorCount = 2;
+
     void Awake()
     {
         // Read once here and compared against blacklistedGpu in HighGraphics.
@@ -89,6 +99,25 @@
         startGame = true;
     }
 
+    // Picks a level from the hardware for players without a valid saved level. Anything below
+    // the middle thresholds lands on the low level.
+    int DetectGraphics()
+    {
+        int systemMemory = SystemInfo.systemMemorySize;
+        int graphicsMemory = SystemInfo.graphicsMemorySize;
+        int processors = SystemInfo.processorCount;
+
+        if (systemMemory >= HighSystemMemory && graphicsMemory >= HighGraphicsMemory && processors >= HighProcessorCount)
+        {
+            return 2;
+        }
+        if (systemMemory >= MiddleSystemMemory && processors >= MiddleProcessorCount)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     void LowGraphics()
     {
         QualitySettings.SetQualityLevel(0, true);       
@@ -118,6 +147,25 @@
             GameController.timeStep = 0.01f;
             Load();
         }
+    }
+
+    // Returns the saved level when it is 0, 1 or 2. A missing key or any other value is
+    // replaced by the detected level, which is saved so later reads agree with it.
+    int ReadGraphics()
+    {
+        if (PlayerPrefs.HasKey(GraphicsKey))
+        {
+            int saved = PlayerPrefs.GetInt(GraphicsKey);
+            if (saved >= 0 && saved <= 2)
+            {
+                return saved;
+            }
+        }
+
+        int detected = DetectGraphics();
+        PlayerPrefs.SetInt(GraphicsKey, detected);
+        PlayerPrefs.Save();
+        return detected;
     }
 
     void Load()
@@ -176,11 +224,11 @@
 
             currentProps.car = car;
 
-            // With no selected car, nothing loads. Graphics values other than 0, 1 or 2 also skip
-            // loading.
+            // With no selected car, nothing loads. ReadGraphics only returns 0, 1 or 2, so every
+            // selected car reaches Load.
             if (car != null)
             {
-                graphics = PlayerPrefs.GetInt("graphics");
+                graphics = ReadGraphics();
                 if (graphics == 0)
                 {
                     LowGraphics();
